When a voice clip plays to its end, the player always moves on to the next clip in the thread and only stops after the last one. Someone who wants to hear a single message, or to replay a hard-to-follow one, has to catch the player by hand every time. Let the listener choose what follows the end of a clip: carry on through the thread, repeat the clip, or stop after it. The choice should be bindable for the bottom bar, like playback speed, and persist between clips. Carrying on remains the default, and manual next/previous stay as they are.

The decision about what follows a finished clip sits entirely in HandleTrackCompletedAsync. It asks one question, CanGoNext, and if the answer is yes it awaits PlayNextAsync; otherwise it calls Stop. Nothing the listener can set takes part in that. The class comment says the same: play the whole thread in order, then stop.

That suits catching up on a run of messages, but it is awkward for the other two ways people use voice notes. One is listening to a single message and nothing more. The other is going over a message several times because a number or a name was hard to make out. In both cases the player runs off into the next clip, and the listener has to interrupt it.

Take a thread of three clips with the first one playing, 65 seconds long. Today, when it ends, CanGoNext is true and the second clip starts, whatever the listener had in mind. With a choice in place, the default still does exactly that. Repeating puts the first clip back to position zero and keeps it playing, so the time reads 0:00 / 1:05 again. Stopping after it goes to the same Stop call that the third clip reaches today.

I want one setting with three values rather than two independent switches. With separate "auto-advance" and "repeat" flags there is a combination, both on, that needs a precedence rule and an explanation in the interface. An enum, DiscussVoiceEndMode, has no such state. PlayThread comes first, so the default value of the type is also the present behaviour.

For the shape of the members I follow what playback speed already does in this class: a stored field, a read-only property, a label, one boolean per choice for checked menu items, a cycle method and a setter. The bottom bar can then offer the mode the way it probably offers speed, without learning a new pattern. The control itself belongs to the view, so the service only has to expose something it can bind to.

The setter should not go through the full notification that a speed change uses. Changing the mode alters nothing about the current clip, neither its position nor its playing state, so raising only the mode properties is enough. The main window listens to this service's PropertyChanged and reacts to names such as IsPlaying and ActiveMessage, and a mode change gives it no reason to do that work. The full notification does have to include the mode properties as well, since it stands for a refresh of everything. A small shared helper keeps the two lists from drifting apart.

Repeating could be done by sending the same item through StartTrackAsync again, the way next and previous work. I decide against it. That path asks the resolver for the file again and opens a new player, which means a loading flash and possibly a wait between rounds for a clip that is already open. It also raises TrackPlaybackStarted, which the main window uses to mark a voice message as listened, and a second round is not a new listen.

Calling SeekNormalized(0) followed by Resume looks tempting too, but neither fits. A normalized seek can be deferred when the player has no usable duration, and a deferred seek waits for the media to open, which has already happened by then. I also prefer a failure to surface. The ended handler wraps the completion call in a catch that calls Stop, so if setting Position or calling Play throws, the session ends cleanly instead of claiming to play while silent. The new RestartActiveTrack therefore works on the player directly and lets exceptions through.

There is a small timing case with pausing. The ended event is marshalled with InvokeAsync, so a pause can land between the end of the clip and the handler running. When repeating, I rewind in any case but only call Play if _isPlaying is still true. The listener then finds the clip paused at its start, rather than starting up again after they pressed pause. The existing advance does not make that distinction, and I leave it alone because the default has to behave as it does now.

Scrubbing is the other case. If the clip runs out while the listener is dragging the bar, writing zero into _progress and publishing it would pull the thumb away from under the pointer. While _isSeeking is set, the restart leaves _progress where the drag has put it and resets only the position. When the drag ends, the seek applies to the same clip, which is what the listener was aiming at.

The mode governs only a clip that reaches its end by itself. PlayNextAsync keeps its own CanGoNext check and never looks at the mode, so pressing next while repeating moves to the next clip, and that clip then repeats. The check in HandleTrackCompletedAsync is read at the moment the clip finishes, so changing the mode halfway through takes effect for the clip that is playing. Switching from repeat back to the thread order lets the current round finish and then moves on.

The choice lives in its own field, and I add nothing that resets it when a session ends. Someone who prefers single clips should not have to pick that again for every message, and in the stop-after-one mode every clip ends in Stop, so a reset there would make the mode useless after its first use. It lasts as long as the service object does; saving it between runs is a separate matter for whatever holds user settings. An undefined enum value passed to the setter falls back to PlayThread, in the same spirit as the speed setter snapping to a preset.

Four comments describe the present rule and need to follow: the header, which says that playback advances when a clip ends, the class summary with the same claim, the note on the ended handler, which speaks only of errors while advancing, and the one inside HandleTrackCompletedAsync, which says that it advances automatically. Left alone, they would tell the next reader that there is no choice.

Tests should pin the parts that need no audio first: the cycle runs PlayThread, RepeatClip, PlayOnce and back, the labels match, a fresh service starts in PlayThread, and setting the same mode twice raises nothing the second time. With real short clips on a dispatcher, I would check that the default still advances, that repeating keeps ActiveMessage and neither calls the resolver again nor raises TrackPlaybackStarted, and that PlayOnce leaves HasActiveTrack false on a clip that has a successor, with the mode still set afterwards.

@@ -5,8 +5,9 @@
  * messages. StartTrackAsync then resets state, awaits a caller-supplied resolver for a local file,
  * opens a fresh player and wires opened, ended and failed handlers that act only while that player
  * is still current. Media events are marshalled onto the given dispatcher and the 65 ms progress
- * timer ticks there, so state changes run on that thread. When a clip ends, playback advances
- * through the playlist; after the last clip, Stop clears everything.
+ * timer ticks there, so state changes run on that thread. When a clip plays to its end, EndMode
+ * decides what follows: by default playback advances through the playlist and Stop clears
+ * everything after the last clip; the other modes repeat the clip or stop right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
 
 namespace EVTAREL.Discuss.Services;
 
-/// <summary>进程内单例播放：整线程播完即停，顺序切歌，语速只读驱动 Dock。</summary>
+/// <summary>
+/// What the player does when a clip plays to its end. Manual next and previous are not affected.
+/// </summary>
+public enum DiscussVoiceEndMode
+{
+    /// <summary>Advance to the next clip of the thread and stop after the last one.</summary>
+    PlayThread,
+
+    /// <summary>Play the same clip again until the listener intervenes.</summary>
+    RepeatClip,
+
+    /// <summary>Stop after the current clip, even if the thread has more.</summary>
+    PlayOnce
+}
+
+/// <summary>进程内单例播放：默认整线程顺序播完即停，可改为单条循环或单条播完即停；语速只读驱动 Dock。</summary>
 public sealed class DiscussVoicePlayerService : System.ComponentModel.INotifyPropertyChanged, IDisposable
 {
     private readonly Dispatcher _dispatcher;
@@ -69,6 +85,10 @@
     /// input.
     /// </summary>
     private double _playbackSpeed = 1.0;
+    /// <summary>
+    /// A listener preference like the speed, so it outlives single clips and is not reset by Stop.
+    /// </summary>
+    private DiscussVoiceEndMode _endMode = DiscussVoiceEndMode.PlayThread;
     private TimeSpan _position = TimeSpan.Zero;
     private TimeSpan _duration = TimeSpan.Zero;
     private int _activeIndex = -1;
@@ -145,6 +165,19 @@
     public bool IsSpeed15x => Math.Abs(_playbackSpeed - 1.5) < 0.05;
 
     public bool IsSpeed2x => Math.Abs(_playbackSpeed - 2.0) < 0.05;
+
+    /// <summary>
+    /// Read when a clip ends, so a change made during playback already counts for the current clip.
+    /// </summary>
+    public DiscussVoiceEndMode EndMode => _endMode;
+
+    public string EndModeLabel => FormatEndModeLabel(_endMode);
+
+    public bool IsEndModePlayThread => _endMode == DiscussVoiceEndMode.PlayThread;
+
+    public bool IsEndModeRepeatClip => _endMode == DiscussVoiceEndMode.RepeatClip;
+
+    public bool IsEndModePlayOnce => _endMode == DiscussVoiceEndMode.PlayOnce;
 
     public TimeSpan Position => _position;
 
@@ -433,6 +466,47 @@
 
         SyncStateToActiveItem();
         NotifyAllDockProperties();
+    }
+
+    public static string FormatEndModeLabel(DiscussVoiceEndMode mode) => mode switch
+    {
+        DiscussVoiceEndMode.RepeatClip => "Repeat",
+        DiscussVoiceEndMode.PlayOnce => "Play once",
+        _ => "Play all"
+    };
+
+    /// <summary>整线程→单条循环→单条播完即停→整线程。</summary>
+    public static DiscussVoiceEndMode CycleNextEndMode(DiscussVoiceEndMode currentMode) => currentMode switch
+    {
+        DiscussVoiceEndMode.PlayThread => DiscussVoiceEndMode.RepeatClip,
+        DiscussVoiceEndMode.RepeatClip => DiscussVoiceEndMode.PlayOnce,
+        _ => DiscussVoiceEndMode.PlayThread
+    };
+
+    public void CycleEndMode() => SetEndMode(CycleNextEndMode(_endMode));
+
+    public void SetEndMode(DiscussVoiceEndMode mode)
+    {
+        // An undefined value falls back to the default mode.
+        var next = mode switch
+        {
+            DiscussVoiceEndMode.RepeatClip or DiscussVoiceEndMode.PlayOnce => mode,
+            _ => DiscussVoiceEndMode.PlayThread
+        };
+        if (_endMode == next)
+            return;
+        _endMode = next;
+        // Nothing about the current clip changes, so only the mode properties are raised.
+        NotifyEndModeProperties();
+    }
+
+    private void NotifyEndModeProperties()
+    {
+        OnPropertyChanged(nameof(EndMode));
+        OnPropertyChanged(nameof(EndModeLabel));
+        OnPropertyChanged(nameof(IsEndModePlayThread));
+        OnPropertyChanged(nameof(IsEndModeRepeatClip));
+        OnPropertyChanged(nameof(IsEndModePlayOnce));
     }
 
     public async Task PlayNextAsync(Func<DiscussMessageItem, CancellationToken, Task<string?>> resolveFileAsync)
@@ -635,7 +709,7 @@
         });
         player.MediaOpened += _mediaOpenedHandler;
 
-        // Errors while advancing end the session through Stop.
+        // Errors while advancing or repeating end the session through Stop.
         _mediaEndedHandler = (_, _) => _ = _dispatcher.InvokeAsync(async () =>
         {
             if (!ReferenceEquals(_player, player))
@@ -683,15 +757,48 @@
 
     private async Task HandleTrackCompletedAsync(Func<DiscussMessageItem, CancellationToken, Task<string?>> resolveFileAsync)
     {
-        // Advances automatically; after the last clip, Stop clears the playlist and resets the
-        // bubbles.
-        if (CanGoNext)
+        if (_endMode == DiscussVoiceEndMode.RepeatClip)
+        {
+            RestartActiveTrack();
+            return;
+        }
+
+        // PlayThread advances automatically. After the last clip, or after any clip in PlayOnce,
+        // Stop clears the playlist and resets the bubbles.
+        if (_endMode == DiscussVoiceEndMode.PlayThread && CanGoNext)
         {
             await PlayNextAsync(resolveFileAsync);
             return;
         }
 
         Stop();
+    }
+
+    /// <summary>
+    /// Plays the open clip again from the start. The file is not resolved again and
+    /// TrackPlaybackStarted is not raised. Player errors are left to the caller, which stops.
+    /// </summary>
+    private void RestartActiveTrack()
+    {
+        if (_player is null)
+            return;
+        _player.Position = TimeSpan.Zero;
+        // A pause that arrived just as the clip ended is respected: the clip then waits at its
+        // start.
+        if (_isPlaying)
+        {
+            _player.SpeedRatio = _playbackSpeed;
+            _player.Play();
+            _progressTimer.Start();
+        }
+
+        _position = TimeSpan.Zero;
+        // During a scrub the bar belongs to the user; EndScrub will seek within this same clip.
+        if (!_isSeeking)
+            _progress = 0;
+        ResetPublishedTickCache();
+        SyncStateToActiveItem();
+        NotifyAllDockProperties();
     }
 
     private void UpdateProgressTick()
@@ -923,6 +1030,7 @@
         OnPropertyChanged(nameof(IsSpeed1x));
         OnPropertyChanged(nameof(IsSpeed15x));
         OnPropertyChanged(nameof(IsSpeed2x));
+        NotifyEndModeProperties();
         OnPropertyChanged(nameof(Position));
         OnPropertyChanged(nameof(Duration));
         OnPropertyChanged(nameof(CanGoPrevious));
